The description page of the add scenario wizard fills in its title and description only the first time it is shown after a reset. If the user goes back, picks a different template (or switches to no template) and returns, the page still shows the text from the first choice. That is misleading, because the title and description no longer match the scenario being built. The page should follow the current template choice, but only while the user has not changed the filled-in text. Anything the user typed must never be overwritten just because they moved between wizard pages.

Right now `OnEnable` subscribes to the wizard reset, selects the title input and then checks `HasTextInitialized`. If the flag is set, it returns at once. Otherwise it reads `_wizard.Data.templateIdentifier`. A null, empty or "[NO TEMPLATE]" identifier puts the scene defaults captured in `Awake` back into the fields. Any other identifier is looked up in `_scenarioBrowserManager.templateScenarioEntryList`, and the entry's meta title and description are copied in. The flag is set in every case, including when the lookup fails, and only `ResetPage` clears it.

That flag stands for two things at once: "the user may have typed here" and "the text matches the current template". The early return protects the first meaning and ignores the second. Take a user who picks template "A", reaches this page and sees A's title, then goes back and picks "B" without typing anything. On the next `OnEnable` the flag is still true, so the page returns early and keeps showing A's title and description. Nothing can fix this short of a full wizard reset.

The answer is to remember where the current text came from and what it looked like when the page set it. I keep three private fields: the normalized template identifier that was applied, plus the exact title and description as they read back from the inputs right after being set. When the page is enabled again with the flag set, it refills the fields only if two things hold. The normalized identifier differs from the applied one, and both inputs still hold exactly the text the page put there. If the user has edited either field, the page keeps their text, as it does today.

I read the applied text back from `_titleInput.text` and `_descriptionInput.text` after assigning it, and I do not store the source strings. The input field may change what it is given (a null meta description, for example, probably reads back as an empty string). Comparing against what the field really holds keeps the "unedited" check honest. A user who edits a title and then types the original text back is treated as not having edited it. That is harmless, because the text is identical anyway.

I also thought about simply clearing `HasTextInitialized` whenever the template changes. That would throw away typed text, which the existing comment explicitly promises not to do. Another option is to clear the flag from whatever page chooses the template. That spreads the rule across files and still cannot tell typed text from filled-in text. Keeping the check here, based on what this page itself wrote, touches nothing else.

The "[NO TEMPLATE]" rule moves into a small static normalizer that returns null for null, empty or "[NO TEMPLATE]" identifiers and returns the identifier unchanged otherwise. Without it, a switch from a null identifier to "[NO TEMPLATE]" would look like a template change even though both mean "no template". With it, that switch compares equal and nothing is refilled. The original comment about "[NO TEMPLATE]" moves with the rule.

The filling logic moves into `InitializeText`, which `OnEnable` calls both for the first fill and for a refill. For a null identifier it restores the defaults. Otherwise it runs the same `Find` as before and logs the same error text when no entry matches. It then records the applied identifier and text and sets `HasTextInitialized`. The behaviour on a failed lookup is kept: the identifier counts as applied, so the lookup is not retried for that same identifier, and the fields keep their current text. A later switch to a different identifier does trigger a new lookup, which is an improvement. The comment on that line is reworded so it stays accurate.

`ResetPage` still clears the inputs and the flag, and it now also clears the applied identifier and text. Strictly, this is not needed for correctness, because a cleared flag always leads to `InitializeText`, which overwrites all three. But stale values left behind after a reset would invite mistakes later. The comment about the next `OnEnable` filling the fields again stays true. The comment on the early return in `OnEnable` is rewritten to describe the new condition.

Here is a worked example. The template is "A" with title "Fire drill", and the user does not type. On return with template "B" titled "Evacuation", the present code keeps "Fire drill". The new code sees "B" differs from "A" and the title still equals "Fire drill", so it shows "Evacuation". Now suppose the user had changed the title to "My drill" before going back. The new code sees the edited title and keeps "My drill" and the current description, exactly as the present code does. In a third case, the identifier goes from "A" to "[NO TEMPLATE]" with untouched text. Present code keeps A's text; new code restores the scene defaults from `Awake`.

Other behaviour stays put. `HasTextInitialized` keeps its name and public getter, the subscription to `OnResetWizard` and the title selection happen first as before, and the first fill after a reset behaves identically. Changing the subscription handling is outside this task, so I leave it alone.

A test should pin down the cases above. Template change with untouched text refills. Template change after a title edit, or after a description edit alone, keeps both fields. The same template re-entered keeps the text. Null and "[NO TEMPLATE]" count as the same choice. A failed lookup followed by a valid template fills that template's text. After a reset, the next enable always fills from the current choice.

@@ -30,6 +30,23 @@
         private string _defaultDescription = null;
 
         /// <summary>
+        /// The normalized template identifier the current text was taken from, or null when the
+        /// defaults were used.
+        /// </summary>
+        private string _appliedTemplateIdentifier = null;
+
+        /// <summary>
+        /// The title as it read right after this page filled it in, used to tell whether the user
+        /// has edited it since.
+        /// </summary>
+        private string _appliedTitle = null;
+
+        /// <summary>
+        /// The description as it read right after this page filled it in.
+        /// </summary>
+        private string _appliedDescription = null;
+
+        /// <summary>
         /// Whether this page is displaying predetermined text.
         /// </summary>
         public bool HasTextInitialized { get; private set; } = false;
@@ -53,38 +70,50 @@
             // Select the title input by default.
             _titleInput.Select();
 
-            // Once the text is set, enabling the page again keeps whatever the user typed. Only
-            // ResetPage clears this flag.
-            if (HasTextInitialized)
+            string templateIdentifier = NormalizeTemplateIdentifier(_wizard.Data.templateIdentifier);
+
+            // Once the text is set, enabling the page again keeps whatever the user typed. The text
+            // is only filled in again when a different template was chosen in the meantime and the
+            // user has not edited what this page filled in. ResetPage clears the flag.
+            if (HasTextInitialized && !ShouldReplaceText(templateIdentifier))
                 return;
 
-            string templateIdentifier = _wizard.Data.templateIdentifier;
+            InitializeText(templateIdentifier);
+        }
 
-            // "[NO TEMPLATE]" counts as no template, the same as a null or empty identifier.
-            if (string.IsNullOrEmpty(templateIdentifier) || templateIdentifier == "[NO TEMPLATE]")
+        /// <summary>
+        /// Fills the title and description from the defaults or from the given template.
+        /// </summary>
+        /// <param name="templateIdentifier">The normalized template identifier, or null for no template.</param>
+        private void InitializeText(string templateIdentifier)
+        {
+            if (templateIdentifier == null)
             {
                 _titleInput.text = _defaultTitle;
                 _descriptionInput.text = _defaultDescription;
-                HasTextInitialized = true;
-                return;
-            }
-
-            ScenarioEntry templateEntry = _scenarioBrowserManager.templateScenarioEntryList.Find(entry =>
-                entry.data.scenarioIdentifier == templateIdentifier);
-
-            if (templateEntry != null)
-            {
-                // Initialize title and description 
-                _titleInput.text = templateEntry.data.scenarioContent.meta.title;
-                _descriptionInput.text = templateEntry.data.scenarioContent.meta.description;
             }
             else
             {
-                Debug.LogError($"Could not find template entry with identifier {templateIdentifier}");
+                ScenarioEntry templateEntry = _scenarioBrowserManager.templateScenarioEntryList.Find(entry =>
+                    entry.data.scenarioIdentifier == templateIdentifier);
+
+                if (templateEntry != null)
+                {
+                    // Initialize title and description 
+                    _titleInput.text = templateEntry.data.scenarioContent.meta.title;
+                    _descriptionInput.text = templateEntry.data.scenarioContent.meta.description;
+                }
+                else
+                {
+                    Debug.LogError($"Could not find template entry with identifier {templateIdentifier}");
+                }
             }
 
-            // This is set even when the template lookup failed, so the lookup is not retried and
-            // the fields keep their current text.
+            // This is recorded even when the template lookup failed, so the lookup is not retried
+            // for the same identifier and the fields keep their current text.
+            _appliedTemplateIdentifier = templateIdentifier;
+            _appliedTitle = _titleInput.text;
+            _appliedDescription = _descriptionInput.text;
             HasTextInitialized = true;
         }
 
@@ -98,6 +127,34 @@
             // Clearing the flag makes the next OnEnable fill the fields again, from the defaults
             // or the template.
             HasTextInitialized = false;
+            _appliedTemplateIdentifier = null;
+            _appliedTitle = null;
+            _appliedDescription = null;
+        }
+
+        /// <summary>
+        /// Whether the text should be filled in again for the given template.
+        /// </summary>
+        /// <param name="templateIdentifier">The normalized template identifier, or null for no template.</param>
+        private bool ShouldReplaceText(string templateIdentifier)
+        {
+            if (templateIdentifier == _appliedTemplateIdentifier)
+                return false;
+
+            // Only replace text the user has not touched since this page filled it in.
+            return _titleInput.text == _appliedTitle && _descriptionInput.text == _appliedDescription;
+        }
+
+        /// <summary>
+        /// Returns null when the identifier means no template, otherwise the identifier itself.
+        /// </summary>
+        private static string NormalizeTemplateIdentifier(string templateIdentifier)
+        {
+            // "[NO TEMPLATE]" counts as no template, the same as a null or empty identifier.
+            if (string.IsNullOrEmpty(templateIdentifier) || templateIdentifier == "[NO TEMPLATE]")
+                return null;
+
+            return templateIdentifier;
         }
 
         #endregion
